Field lookup in the SydeVo object manager is all or nothing per mode. If a document type mode is given and there is no row control for exactly that mode, the caller gets no field control, even when the ordinary row control for the same struct and piece could supply it. A mode that changes only a few fields therefore needs a complete row control of its own. Please let an application opt in to using the ordinary row control's field whenever the mode's own supplies none. Applications that do not opt in must see no difference.

GetFieldControl turns its arguments into one class name. It joins DocumentStructName, PieceName and "RowControl", and when DocumentTypeMode is not blank it appends an underscore and the mode. From then on only that finished name counts: the scan compares type.Name with it, and the header comment describes the rest, creating an instance and asking it for the named field's control. The mode is welded into the name before the search starts, so nothing later knows that a less specific name existed.

That is the cause of the gap. With struct "Order", piece "Head" and mode "Edit" the name is "OrderHeadRowControl_Edit". If the assembly holds only "OrderHeadRowControl", no type matches and the result stays null, as the closing comment of the method says. The same call with a blank mode would find the class. A mode that differs in one field thus needs a class that repeats all the others.

I want two situations to lead to the ordinary row control: the mode has no class of its own, or it has one that gives null for this field. The second matters as much as the first, because it lets a mode-specific class hold only the fields that really differ. Both show up as a null field control, so a single check after the first lookup covers them.

This has to be opt-in. Today null is a legitimate answer, and a caller may well read it as "use a generic editor here". A row collection control elsewhere in the program is constructed with the manager, so it probably asks for field controls through it, and I should not change what it receives unasked. A boolean property on the manager, FallBackToPlainRowControl, false unless set, keeps every existing lookup as it is. It also suits the way the manager is shared: whoever creates it sets the property once, and everything that holds that manager follows it.

An extra parameter on GetFieldControl would be the other obvious route. I decide against it because the class implements IGUIObjectManager, and callers that hold the interface could not pass the argument without the interface changing as well. The choice also belongs to the application and its set of row controls, not to a single field request. ModeList is no help either: it describes modes for the document control and has nothing to do with which row-control classes exist.

To run the lookup twice without duplicating the reflection scan, I move the part that starts from a class name into a private method, GetRowFieldControl, which takes the name and the field. GetFieldControl keeps the naming rules and the decision whether a second attempt is due. The scan's comparison then uses the method's own parameter in place of MECLassName, and the rule that the first type with a matching simple name wins applies to both attempts alike.

Take the example with the property left false. The first lookup for "OrderHeadRowControl_Edit" gives null, the condition fails on the property, and null is returned, as now. With the property true, the second lookup runs for "OrderHeadRowControl" and returns that row control's answer for the field. If "OrderHeadRowControl_Edit" exists and supplies the field, its control is returned whatever the property says, so the specific class always has precedence.

A blank mode needs care. For null, an empty string or spaces, MECLassName equals PlainClassName, and a second lookup would repeat the first and create another instance for nothing. Comparing the two names rules that out. A mode that is not blank always adds at least the underscore, so the names differ exactly when a second attempt makes sense.

Exceptions are not swallowed. If a mode's class exists but fails while it is created or asked for a field, that failure still reaches the caller and does not quietly turn into the ordinary control, which would hide a broken class. With the property on, the ordinary class can now fail in calls that used to end in null, which is acceptable for something switched on deliberately. It still has to be checked that existing row controls answer null, and do not throw, for a field they do not know, because partial mode classes depend on that.

The cost is modest: only a miss with the property on pays for a second scan of the assembly's types and possibly a second row control. I leave the scan as it is, since making it faster is a separate matter. The header comment should mention the second attempt, and the remark beside the final return should say what null now means to GetFieldControl. The property and the lookup also deserve short summaries, because the precedence between the two classes is not obvious from the signature.

Tests should pin down the default first: a mode without its own class yields null while the property is untouched. With it on, the same request should yield the ordinary row control's field, a mode class that has the field should still win, and a mode class that answers null should lead to the ordinary one. A blank mode should create just one row control, and a request for which neither class exists should still return null. Since the scan covers the manager's own assembly through GetType(), a manager subclass in a test assembly can supply small row controls for all of these.

@@ -1,8 +1,9 @@
 /*
  * Hands out document and field editing controls for SydeVo objects. The field lookup builds a
  * row-control class name from its arguments, finds that class in this assembly by reflection,
- * creates an instance and asks it for the named field's control. The manager passes itself into
- * each SydeVoObjectControlTab it creates.
+ * creates an instance and asks it for the named field's control. If FallBackToPlainRowControl is
+ * set and the class for the requested mode yields nothing, the class without a mode suffix is
+ * asked as well. The manager passes itself into each SydeVoObjectControlTab it creates.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +16,13 @@
 {
     public class GUIObjectManager : IGUIObjectManager
     {
+
+        /// <summary>
+        /// When true, GetFieldControl asks the row control without a mode suffix if the requested
+        /// mode has no row control of its own, or has one that gives no control for the field.
+        /// False by default: only the row control of the requested mode is asked.
+        /// </summary>
+        public bool FallBackToPlainRowControl { get; set; }
 
         public StringCollection ModeList
         {
@@ -50,16 +58,41 @@
         }
 
 
+        /// <summary>
+        /// Returns the editing control of a field, or null when there is none. The row control of
+        /// the requested mode always comes first; the plain one is asked only after it, and only
+        /// when FallBackToPlainRowControl is set.
+        /// </summary>
         public BELLERIA.GUI.Win.Fields.IFieldControl GetFieldControl(string PieceName, string DocumentStructName, string DocumentTypeMode, string FieldName)
         {
             BELLERIA.GUI.Win.Fields.IFieldControl fieldCtrl = null;
             // Example: struct "Order", piece "Head" and mode "Edit" give
             // "OrderHeadRowControl_Edit"; a blank mode leaves "OrderHeadRowControl".
-            string MECLassName = DocumentStructName + PieceName + "RowControl";
+            string PlainClassName = DocumentStructName + PieceName + "RowControl";
+            string MECLassName = PlainClassName;
             if (!string.IsNullOrWhiteSpace(DocumentTypeMode))
             {
-                MECLassName = MECLassName + "_" + DocumentTypeMode;
+                MECLassName = PlainClassName + "_" + DocumentTypeMode;
             }
+
+            fieldCtrl = GetRowFieldControl(MECLassName, FieldName);
+
+            // With a blank mode both names are equal, and a second lookup would only repeat the first.
+            if (fieldCtrl == null && this.FallBackToPlainRowControl && MECLassName != PlainClassName)
+            {
+                fieldCtrl = GetRowFieldControl(PlainClassName, FieldName);
+            }
+
+            return fieldCtrl;
+        }
+
+        /// <summary>
+        /// Finds the row control class with the given simple name in this assembly, creates it and
+        /// asks it for the control of the field.
+        /// </summary>
+        private BELLERIA.GUI.Win.Fields.IFieldControl GetRowFieldControl(string RowControlClassName, string FieldName)
+        {
+            BELLERIA.GUI.Win.Fields.IFieldControl fieldCtrl = null;
 
             System.Reflection.Assembly ass = this.GetType().Assembly;
 
@@ -72,7 +105,7 @@
                 {
                     // Only the simple name is compared, so if several namespaces hold that name,
                     // the first type found wins.
-                    if (type.Name == MECLassName)
+                    if (type.Name == RowControlClassName)
                     {
                         namespce = type.FullName;
                         break;
@@ -90,7 +123,8 @@
                     }
                 }
             }
-            // Stays null when no type matches or no instance is created.
+            // Stays null when no type matches or no instance is created. GetFieldControl takes null
+            // as the sign that the plain row control may be asked next.
             return fieldCtrl;
         }
 
